UIManager's per-call lookups do more work than they need to. OpenWindow, CloseWindow, ToggleWindow, GetWindow and RemoveWindow first ask the dictionary whether a name exists, then look the same name up again, sometimes twice. Every hit therefore hashes the window name two or three times. GetWindow also always asks Unity for the component, even when the caller wants the registered window's own type. These methods are likely called from input handlers and per-frame code, so each lookup should cost as little as it can. Results, log messages and exceptions must stay exactly as they are today.

The manager keeps windows in a `Dictionary<string, WindowBase>` keyed by name and mirrors them in a list. Every public entry point that takes a name, except InstantiateWindow, uses the same pattern. It calls `_windowDic.ContainsKey(windowName)` and then reads `_windowDic[windowName]` inside the branch. In OpenWindow and CloseWindow the indexer is used twice, once to read `IsOpen` and once to call `Open()` or `Close()`. A successful OpenWindow on a closed window therefore computes the string hash of the name and probes the buckets three times. CloseWindow does the same. ToggleWindow and GetWindow each do it twice, and RemoveWindow does it three times, counting its `Remove` call. For string keys the hash walks every character of the name, so the cost grows with the name length, and all of it is repeated for nothing.

These are the methods game code calls most. Buttons, input handlers and update loops go through OpenWindow, CloseWindow, ToggleWindow and especially GetWindow to reach a window's component and push data into it. InstantiateWindow and AddGenericWindows run once at setup, so they are not what I'm after. The per-interaction and per-frame paths are.

The obvious fix is `TryGetValue`. It hashes once and hands back the value through an out parameter. I declare a local `WindowBase w` before the call, in the file's existing style, instead of using an inline `out var`. Older Unity compilers reject inline out declarations, and the rest of the file sticks to plain declarations. In each method the remaining reads of `_windowDic[windowName]` become reads of `w`. The miss branches stay as they are. The `else` that logs "No window of name: [ ... ]" still follows the closing brace of the `if`, so unknown names are logged with the same text as before.

RemoveWindow gets the same treatment. It currently checks ContainsKey, reads the indexer, removes from the dictionary, removes from the list and destroys the game object. After the change, `TryGetValue` supplies `w`, and the two removals and the `Destroy(w.gameObject)` follow in the same order. `_windowList.Remove(w)` is still a linear scan. Keeping removal O(1) in the list would need an index map kept in step with both collections. That is more state than a rarely called method justifies, and it would change the creation order the bulk loops rely on. I leave it alone.

GetWindow has a second, larger cost. After finding `w` it always calls `w.GetComponent<T>()`, which crosses into the engine to search the components on the game object. Often the caller asks for `WindowBase` itself or for the concrete window class that derives from it. In those cases the registered `w` already is the answer. It came from `go.GetComponent<WindowBase>()` at registration, so it was the first `WindowBase` on that object. Any component of a type derived from `WindowBase` that sat before it would have been found first instead. Components added later are appended after it. So when T is `WindowBase` or a subclass and `w is T`, `GetComponent<T>()` would return `w`. Returning it directly skips the native search and gives the same object.

The shortcut must not apply when T is a base type such as `MonoBehaviour` or `Component`, or an interface. Then `w is T` can be true while some other component earlier on the object is also a T. `GetComponent<T>` would return that earlier component, not `w`. So the shortcut also requires `typeof(WindowBase).IsAssignableFrom(typeof(T))`. Computing that through reflection on every call would eat part of the saving. I put the result in a static readonly field of a small private nested generic class, `WindowTypeCheck<T>`. The runtime builds one copy per T and runs the initializer once, so each later check is a single field read. The class is private and nested, so no other file sees a new name.

I also want exceptions to stay the same. If a registered window's object was destroyed outside RemoveWindow, `w.GetComponent<T>()` on it throws today. If the prefab had no `WindowBase` at the root, `w` was registered as null and `GetComponent` throws a null reference. The shortcut is therefore also gated on `w != null`. Because `w` is typed as `WindowBase`, that comparison goes through Unity's overloaded equality. It reports destroyed objects as null as well as real nulls, so both cases fall through to the unchanged `GetComponent` call and throw as before. The existing `if(c!=null) return c; else return default(T);` tail stays as it is.

Here are two calls traced through GetWindow. `GetWindow<WindowBase>("ConfirmDialog")` after AddGenericWindows currently does ContainsKey (true), an indexer read and `GetComponent<WindowBase>()`, and returns the registered dialog. Under the new lines it does one TryGetValue. The type check is true, the null check passes and `w is WindowBase` holds, so it returns the same registered dialog with one hash and no engine call. `GetWindow<WindowBase>("Nope")` currently fails ContainsKey and returns `default(T)`, which is null. Now TryGetValue returns false and the early `return default(T)` gives the same null.

Now the same for OpenWindow. `OpenWindow("ConfirmDialog")` on a closed dialog currently hashes "ConfirmDialog" three times: ContainsKey, then the indexer for `IsOpen`, then the indexer for `Open()`. Under the new lines it hashes once and calls `w.IsOpen` and `w.Open()`. The state guard `IsOpen != true` is kept exactly, so a second call still does nothing. Calling `ToggleWindow("ConfirmDialog")` right after still closes it unconditionally, since Toggle forwards without checking.

The bulk loops in CloseAllWindows and OpenAllWindows index `_windowList[i]` twice per iteration. Reading the element once into a local removes the second bounds-checked call. It is a small gain, but these loops touch every window and it keeps them in line with the rest. I deliberately do not cache `_windowList.Count` before the loop. A window's `Close()` or `Open()` might call back into the manager and remove itself. Today the loop re-reads `Count` each pass, and a cached count could then index past the end and throw where nothing throws now. The loop condition stays as it is.

I considered caching `GetComponent<T>` results per window and type. That would hand back stale answers when components are added or destroyed at runtime. It would also need invalidation in RemoveWindow and a second dictionary to keep in step. The type-based shortcut covers the common case without any mutable state. The doc comments stay accurate. GetWindow still returns the component of type T or `default(T)`, and Open and Close still act only when the state differs.

Several things should be pinned down by tests. `GetWindow<WindowBase>` must return the same instance as `WindowDic[name]`. GetWindow with a component type that is not a `WindowBase` must still go through `GetComponent` and return null when the component is absent. An unknown name must still give `default(T)` and the unchanged log from Open, Close and Toggle. The existing checks already fix some of this. OpenAllWindows must leave every window open and CloseAllWindows every window closed. RemoveWindow must drop the count from 5 to 4. A second InstantiateWindow for a registered name must not add a duplicate. A further test worth having registers a window, destroys its game object directly and confirms GetWindow still throws as it does now.

Nothing public changes signature. `WindowDic` and `WindowList` still expose the same collections, and the order of the list is untouched. The only new member is the private nested helper, so nothing outside the class needs to change.

@@ -69,10 +69,9 @@
 
     public void RemoveWindow (string windowName)
     {
-        if (_windowDic.ContainsKey(windowName))
+        WindowBase w;
+        if (_windowDic.TryGetValue(windowName, out w))
         {
-            WindowBase w = _windowDic[windowName];
-
             _windowDic.Remove(windowName);
             _windowList.Remove(w);
 
@@ -87,20 +86,22 @@
     public  T GetWindow<T>(string windowName) 
     {
 
-        if (_windowDic.ContainsKey(windowName))
-        {
-            WindowBase w = _windowDic[windowName];
-            T c = w.GetComponent<T>();
+        WindowBase w;
+        if (!_windowDic.TryGetValue(windowName, out w))
+            return default(T);
 
-            if(c!=null)
-                return c;
-            else
-                return default(T);
-        }
+        // When T is WindowBase or derives from it, the registered component is already the first
+        // component of that type on the object, so the engine lookup can be skipped. A destroyed
+        // or missing window fails the null check and takes the regular path as before.
+        if (WindowTypeCheck<T>.DerivesFromWindowBase && w != null && w is T)
+            return (T)(object)w;
+
+        T c = w.GetComponent<T>();
+
+        if(c!=null)
+            return c;
         else
-        {
             return default(T);
-        }
     }
 
     /// <summary>
@@ -109,20 +110,22 @@
     /// </summary>
     public void OpenWindow(string windowName)
     {
-        if (_windowDic.ContainsKey(windowName))
+        WindowBase w;
+        if (_windowDic.TryGetValue(windowName, out w))
         {
-            if (_windowDic[windowName].IsOpen != true)
-                _windowDic[windowName].Open();
+            if (w.IsOpen != true)
+                w.Open();
         }
         else Logger.Log(Logger.Channel.Bratenor,  "No window of name: [ " + windowName + " ]");
     }
 
     public void CloseWindow(string windowName)
     {
-        if (_windowDic.ContainsKey(windowName) )
+        WindowBase w;
+        if (_windowDic.TryGetValue(windowName, out w))
         {
-            if (_windowDic[windowName].IsOpen == true)
-            _windowDic[windowName].Close();
+            if (w.IsOpen == true)
+                w.Close();
         }
         else
             Logger.Log(Logger.Channel.Bratenor,  "No window of name: [ " + windowName + " ]"); 
@@ -130,9 +133,10 @@
 
     public void ToggleWindow(string windowName)
     {      
-        if (_windowDic.ContainsKey(windowName))
-        {            
-            _windowDic[windowName].Toggle();
+        WindowBase w;
+        if (_windowDic.TryGetValue(windowName, out w))
+        {
+            w.Toggle();
         }
         else
             Logger.Log(Logger.Channel.Bratenor,  "No window of name: [ " + windowName + " ]");       
@@ -140,10 +144,11 @@
 
     public void CloseAllWindows()
     {
-        for (int i = 0; i<_windowList.Count; i++)
+        for (int i = 0; i < _windowList.Count; i++)
         {
-            if (_windowList[i].IsOpen == true)
-                _windowList[i].Close();
+            WindowBase w = _windowList[i];
+            if (w.IsOpen == true)
+                w.Close();
         }
     }
 
@@ -151,8 +156,9 @@
     {
         for (int i = 0; i < _windowList.Count; i++)
         {
-            if (_windowList[i].IsOpen != true)
-                _windowList[i].Open();
+            WindowBase w = _windowList[i];
+            if (w.IsOpen != true)
+                w.Open();
         }
     }
 
@@ -170,4 +176,13 @@
         InstantiateWindow("RewardPopUp");
     }
 
+    /// <summary>
+    /// Holds, once per requested type, whether T is WindowBase or derives from it, so GetWindow
+    /// does not repeat the reflection check on every call.
+    /// </summary>
+    private static class WindowTypeCheck<T>
+    {
+        public static readonly bool DerivesFromWindowBase = typeof(WindowBase).IsAssignableFrom(typeof(T));
+    }
+
 }
